The password prompt's layout assumes a short, one-line prompt. If the prompt text contains line breaks, the label grows downward over the text box, so part of the prompt is hidden behind the input field. If the prompt is a long single line, the dialog widens to fit it and can run past the edge of the screen, taking the right-anchored buttons with it. The dialog should fit whatever prompt it is given: long text should wrap at the width of the input box, and a taller prompt should push the box and buttons down rather than cover them.

Today InputBox lays out four controls at fixed pixel positions chosen for a one-line prompt. The label is placed at y=20 with height 13 and the text box at y=36, leaving a 3-pixel gap. The buttons sit at y=72, and the client area is 396 by 107. The label then gets AutoSize = true, so its real size comes from its text and font, not from the 372 by 13 passed to SetBounds. Nothing afterwards reads the label's height. Its width is used once, when the form width is set to Math.Max(300, label.Right + 10).

That leaves two failures, both caused by the same assumption. First, the label grows downward when the prompt has a line break. The text box stays anchored to the top at y=36, so it is drawn over the lower part of the prompt. Take "Line one\nLine two" with a 13-pixel line height. The label becomes about 26 tall and ends at 46, so the box covers its last 10 pixels. Second, the label grows sideways when the prompt is long. The width formula follows it with no limit. A label ending at 609 gives a 619-pixel client area, the text box stretches to match, and the buttons, anchored Bottom|Right, move with the right edge. On a small screen that edge, and the buttons, can be off-screen.

For the width, I want the label to wrap rather than widen. A Label with AutoSize wraps its text when MaximumSize has a non-zero width. A height of 0 leaves the height unbounded, so the label grows downward as needed. I cap it at 372, the width already given in SetBounds and the width of the text box. Wrapped text then lines up with the box under it, and label.Right can be at most 9 + 372 = 381. I keep the existing Math.Max(300, label.Right + 10) formula, because it is still correct for short prompts. With the cap it tops out at 391, so the 420-gives-430 example in its comment can no longer happen. I rewrite that comment to state the new limit and keep the 250-gives-300 example, which is still true.

For the height, I compute how far the label's bottom plus the intended 3-pixel gap reaches past textBox.Top. If that overlap is positive, I move the text box down by that amount and increase the client height by the same amount. I do not recompute every control's position from scratch. The buttons are already anchored to the bottom, so when the form gets taller they move down on their own. That is the same anchoring the width code already relies on for the text box and buttons. So only the text box needs to move by hand, and the 16-pixel gap between the box and the buttons is kept. For a one-line prompt whose label keeps the 13-pixel height from the layout, the label ends at 33, 33 + 3 - 36 is 0, and nothing moves. The common case looks exactly as it does now.

For the two-line example, the new code gives an overlap of 46 + 3 - 36 = 13. The text box moves to y=49, the client height goes from 107 to 120, and the buttons follow from y=72 to y=85. For the long single-line prompt that used to give a 619-pixel form, the label now wraps to several lines no wider than 372 pixels. The form is at most 391 wide, and the same overlap step pushes the box down below however many lines there are.

I place the height adjustment after the width assignment. Wrapping depends on the final width cap, not on the form, but the label's bounds must be final before I read label.Bottom. I also place it after the controls are added, so the label measures with the font it actually inherits from the form. Moving textBox.Top after the form width is set does not disturb the right anchor. Anchoring stores distances to the edges, and those are recorded again when the control moves.

Edge cases. A single word wider than 372 pixels with no break points cannot wrap, so it will be clipped at the cap instead of widening the dialog. I accept that trade. A very long prompt makes the form correspondingly tall. I leave that alone, because a tall dialog still shows every line and keeps its buttons reachable. An empty prompt gives a short label, so the overlap is not positive and nothing changes. The ref behaviour of value, the masking, and the OK/Cancel handling are untouched. I extend the method's summary and the file header to say the dialog now fits its prompt, because callers building long messages would rely on that.

A test should cover three prompts. A one-line prompt should leave the text box at its original top and keep the original form height. A prompt with an embedded newline should put the text box top at label.Bottom + 3, with the form height grown by the same amount and the buttons still 16 pixels below the box. A very long single-line prompt should keep label.Right at no more than 381 and the client width at no more than 391. Because the form is modal, these checks probably need the layout steps run without ShowDialog, or need the dialog closed from a timer.

@@ -1,7 +1,9 @@
 /*
  * Builds a small modal prompt at runtime that masks typed characters with '*'. The prompt hands
  * the text back through a ref argument and returns the button the user chose. The class also
- * declares the kernel32 private-profile read and write functions.
+ * declares the kernel32 private-profile read and write functions. The prompt fits its text: a
+ * long prompt wraps at the width of the input box, and a prompt of several lines pushes the box
+ * and the buttons down instead of being drawn underneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// value is both the initial text and the output. It is overwritten with whatever is in the
         /// box even when the user cancels, so callers must check the returned DialogResult before
         /// using it.
+        /// promptText may hold line breaks or be longer than the box is wide; the prompt then wraps
+        /// and the box and buttons sit below it instead of on top of it.
         /// </summary>
         public static DialogResult InputBox(string title, string promptText, ref string value)
         {
@@ -52,6 +56,10 @@
             buttonOk.SetBounds(228, 72, 75, 23);
             buttonCancel.SetBounds(309, 72, 75, 23);
 
+            // Cap the label at the text box's width so a long prompt wraps onto more lines instead
+            // of stretching the dialog past the edge of the screen. A height of 0 leaves the
+            // height free, so the label grows downwards as far as the text needs.
+            label.MaximumSize = new Size(372, 0);
             label.AutoSize = true;
             // Adding Right to the default Top and Left anchors makes the box stretch when the form
             // is resized a few lines below.
@@ -62,9 +70,19 @@
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
             // Sets the width to at least 300, or to the label's right edge plus 10 if that is
-            // wider. For example, a label ending at 250 gives 300, and one ending at 420 gives
-            // 430.
+            // wider. For example, a label ending at 250 gives 300. Because the label wraps at 372
+            // pixels it ends at 381 at most, so the width never goes past 391.
             form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // The layout above assumes a one-line prompt, with the text box 3 pixels below the
+            // label. A prompt that wraps or holds line breaks makes the label taller, so move the
+            // text box down by the overlap and grow the form by the same amount. The buttons are
+            // anchored to the bottom and follow the form's lower edge on their own.
+            int overlap = label.Bottom + 3 - textBox.Top;
+            if (overlap > 0)
+            {
+                textBox.Top += overlap;
+                form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + overlap);
+            }
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
